A DP master help record can carry a type, status, account currency, bill frequency or account type code whose description was never filled in. Reading that description then gives null or blank, so the person looking at the record cannot tell a missing description from a missing value, although the code is known. When a description has no text and its code is present, reading the description should give the code as text, with numeric codes written the same way on every machine. Real descriptions must read exactly as assigned, and a pair with no code must read as it does today.

This class pairs codes with readable text. DPType and Status are strings, DPAccountCurrency, BillFrequency and DPAccType are nullable doubles, and each has a Desc companion. All five companions are plain auto-properties today, so they return whatever was last assigned and know nothing about the code beside them. The comment on DPTypeDesc says so openly: nothing derives one from the other, and a code can be present while its description is null.

That independence is the cause of the problem. The record holds enough to say something useful, but the member meant for reading says nothing. Take a record with Status set to "A" and StatusDesc left null. StatusDesc reads null today, which is also what it reads when Status itself was never set. The two situations are different, and anything that shows only the description presents them as the same empty cell.

I want the fallback to live in the getters. The setter keeps storing exactly what it is given, and the getter decides at read time whether that text is usable. With Status "A" and no description, StatusDesc then reads "A". With StatusDesc assigned "Active", it reads "Active" before and after, because a description with text always wins over its code.

Deciding at read time matters because of assignment order. If I filled the description in when the code is set, the outcome would depend on which member is assigned first, and a later change of code could leave the earlier code behind as a description. A getter that looks at both current values has neither trouble. Assigning null to a description later simply brings the code back into view.

The other route is to repair this where records are loaded. GetCDSLDPHelp returns a list of these records, so it is one natural candidate, but any other place that builds one would need the same rule repeated for all five pairs. The pairing is this class's own business, so one rule here is smaller and harder to forget. Extra display members are also possible, but then every screen bound to the present names would have to move to them, and the blank would remain wherever that was missed.

I treat whitespace-only descriptions like null ones. A space-filled column is as unreadable as a missing one, and probably just as likely to turn up in master data. The same test applies to the code: if the code is blank as well, there is nothing better to offer, so the description comes back as it was assigned. An empty string with no code stays an empty string and does not turn into null, which keeps that case the same for anyone comparing against it.

The three numeric codes need converting to text. I use the invariant culture, so a value with a fraction does not pick up a comma on one machine and a point on another. For the whole numbers I expect here, BillFrequency 2 with a null BillFrequencyDesc reads null today and "2" afterwards. When the double has no value, the numeric path hands back the stored description untouched, so a pair that is wholly unset still reads null.

Currency has a limit worth stating. The comment above DPAccountCurrency already notes that a code such as "01" becomes 1 once it is parsed into that member. The fallback can only show what is stored, so it gives "1" and not "01". Recovering the zero would mean changing the member's type, which would break code that assigns a double to it, and padding to two digits would be a guess about the code format. I leave the type alone and record the consequence in the comment.

The names, types and public setters all stay, so existing assignments compile as before, and filling the record through its properties by reflection should still work. The help button that puts FirstName into its text box does not touch a description at all. What does change for a reader is that a null check on a description no longer means that the description is missing when a code exists. I should check whether any code relies on that, or copies a description back into storage or a serialized form, since it would now carry the code's text there.

Two comments become false and have to move with the behaviour. The one on DPTypeDesc must stop claiming that a description can be null beside a present code. The one on BillFrequency says that both members stay null until they are assigned, and that no longer holds once BillFrequency alone has a value. The header note should also mention the rule, because it is where a reader first meets the idea of a Desc companion.

I keep the rule in one private helper for string codes, with an overload for nullable doubles that formats the value and passes it on. That way the five getters cannot drift apart on what counts as blank. Being private static methods, the helpers add nothing to the properties that data binding or a column mapper would discover, so no grid should gain an unexpected column from them.

Tests should pin each of the five pairs separately, since the likeliest slip is a getter wired to the wrong code. For each, I want a code with a null description, a code with a whitespace description, a code with a real description, and neither assigned. Beyond that, one case should assign the description before the code and another should change the code after a first read, to prove that the result follows current values. A last case should read a fractional numeric code such as 1.5 under a culture with a decimal comma and expect "1.5".

@@ -3,9 +3,11 @@
  * DPAccountCurrency, BillFrequency and DPAccType each have a Desc companion. It carries the same
  * identity, address, registration, bank, billing, POA, optional contact and capacity members as
  * CDSLDPMaster. Several of its codes, however, are nullable doubles where CDSLDPMaster uses
- * strings.
+ * strings. A Desc member that holds no text reads back as its code, so a known code is never
+ * shown as a blank.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.CDSL.Masters
 {
@@ -17,11 +19,17 @@
         public string MiddleName { get; set; }
         public string ThirdName { get; set; }
         public string DPType { get; set; }
+        private string dpTypeDesc;
         /// <summary>
-        /// Each Desc field is assigned separately from its code. Nothing here derives one from the
-        /// other, so a code can be present while its description is null.
+        /// Each Desc field is assigned separately from its code. While it has no text of its own,
+        /// reading it gives the current code instead, so it is blank only when the code is blank
+        /// too.
         /// </summary>
-        public string DPTypeDesc { get; set; }
+        public string DPTypeDesc
+        {
+            get { return DescOrCode(dpTypeDesc, DPType); }
+            set { dpTypeDesc = value; }
+        }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string AddressLine3 { get; set; }
@@ -34,7 +42,12 @@
         public string Fax { get; set; }
         public string EmailID { get; set; }
         public string Status { get; set; }
-        public string StatusDesc { get; set; }
+        private string statusDesc;
+        public string StatusDesc
+        {
+            get { return DescOrCode(statusDesc, Status); }
+            set { statusDesc = value; }
+        }
         public string SEBIRegistrationNo { get; set; }
         public double? PDPID { get; set; }
         public string PDPName { get; set; }
@@ -44,19 +57,31 @@
         public string DPAccount { get; set; }
         /// <summary>
         /// This is numeric here but a string in CDSLDPMaster. A code such as "01" parsed into this
-        /// field becomes 1, and a non-numeric code cannot be stored.
+        /// field becomes 1, and a non-numeric code cannot be stored. DPAccountCurrencyDesc then
+        /// falls back to "1", not "01".
         /// </summary>
         public double? DPAccountCurrency { get; set; }
-        public string DPAccountCurrencyDesc { get; set; }
+        private string dpAccountCurrencyDesc;
+        public string DPAccountCurrencyDesc
+        {
+            get { return DescOrCode(dpAccountCurrencyDesc, DPAccountCurrency); }
+            set { dpAccountCurrencyDesc = value; }
+        }
         public string SubAccountIndication { get; set; }
         public double? ClearingHouseID { get; set; }
         public double? ClearingGuaranteeLevel { get; set; }
         public DateTime? LastBillCycle { get; set; }
         /// <summary>
-        /// BillFrequencyDesc carries the text form, and both stay null until they are assigned.
+        /// BillFrequencyDesc carries the text form. Both are null until one is assigned, and
+        /// BillFrequencyDesc reads as the number while only BillFrequency is set.
         /// </summary>
         public double? BillFrequency { get; set; }
-        public string BillFrequencyDesc { get; set; }
+        private string billFrequencyDesc;
+        public string BillFrequencyDesc
+        {
+            get { return DescOrCode(billFrequencyDesc, BillFrequency); }
+            set { billFrequencyDesc = value; }
+        }
         public string POAFirstName { get; set; }
         public string POAMiddleName { get; set; }
         public string POALastName { get; set; }
@@ -96,7 +121,12 @@
         /// currency and billing.
         /// </summary>
         public double? DPAccType { get; set; }
-        public string DPAccTypeDesc { get; set; }
+        private string dpAccTypeDesc;
+        public string DPAccTypeDesc
+        {
+            get { return DescOrCode(dpAccTypeDesc, DPAccType); }
+            set { dpAccTypeDesc = value; }
+        }
         public double? MaxUsers { get; set; }
         public double? CDSNoOfShares { get; set; }
         public string ElecConf { get; set; }
@@ -110,5 +140,33 @@
         /// link between them.
         /// </summary>
         public string SEBIRegNo { get; set; }
+
+        /// <summary>
+        /// Returns the description when it has text and the code otherwise. When the code is blank
+        /// too, the description comes back exactly as it was assigned.
+        /// </summary>
+        private static string DescOrCode(string desc, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(desc) || string.IsNullOrWhiteSpace(code))
+            {
+                return desc;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Numeric codes are written with the invariant culture, so they read the same on every
+        /// machine.
+        /// </summary>
+        private static string DescOrCode(string desc, double? code)
+        {
+            if (!code.HasValue)
+            {
+                return desc;
+            }
+
+            return DescOrCode(desc, code.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
